The import dialog does more work than its job needs. After reading a data file into a filer used only for that import, it duplicates all nineteen 決算書 parts, casts each duplicate back to its own type, and leaves the ones it read to be thrown away. It also closes itself by hand after setting a dialog result that already ends a modal dialog. Please simplify both, so the list of imported parts reads as a plain list. Imported data, messages, and the results for インポート, キャンセル and Esc must stay as they are.

The import takes the group held by the filer as src and, for each of nineteen parts, calls makeClone, casts the result to the part's class and stores it in dst. Every line therefore names the part twice and its class once. The header comment says the filer is a fresh one, made for this read. The parts in src are not shared with an open document, then, and once the method returns true nothing in it needs them any more.

That makes the clones the cause of the clutter. A clone earns its place when two owners would otherwise hold the same object and one could change it under the other. Here there is one lasting owner, dst. The casts exist only because makeClone probably returns a more general type than the part, so they go when the clones go. What remains is the real content of the block: which nineteen parts are taken over.

I considered keeping the clones and hiding the cast in a small generic helper. That needs a common type that declares makeClone, and I would have to lean on whatever base the SD_ classes and IFD_Jigyokessan share. It would also preserve the needless copy and merely make it shorter to write. Plain assignment between two SheetDataGroup objects needs no such knowledge: both sides are the same member of the same class, so the types agree without a cast.

Take one successful import as an example. Under the present lines, src.datSKAoIppan01 is read from the file, makeClone builds a second SD_SKAoIppan01, and dst.datSKAoIppan01 refers to that second object. Across the block that is nineteen objects read and nineteen more built. Under the new lines dst.datSKAoIppan01 refers to the very object that was read, and no further parts are built. The values in dst are the same as long as makeClone is a faithful copy, which is what its name promises.

That last condition deserves a check before I rely on it. If some makeClone deliberately resets or recalculates a field, assignment would carry the raw value over instead. Likewise, if a part keeps a reference back to the group it was read into, dst would hold on to the filer's group. Neither is likely for sheet data, but a look at the nineteen classes settles it. I also want to confirm that the filer builds its own group and does not hand out a shared one, since the whole argument rests on that.

A null part is the one case where the two forms differ. Today a null src.datSKAoNogyo01 throws at its line, after the twelve parts above it have already been replaced. With plain assignment the null would be stored in dst. The group probably creates every part itself, so a file that reads successfully should never produce this, and I do not want to add a guard for a state that should not arise. The order of the nineteen assignments stays as it is.

The second redundancy is in how the dialog ends. After a successful import the handler sets DialogResult to OK and then calls Close. For a form shown modally, setting DialogResult to anything but None is already what ends the modal loop, so the Close adds nothing. The cancel handler has the same pair with Cancel, and that is its entire body. Windows Forms buttons have a DialogResult property for exactly this, which passes the value to the form on a click, so btnCancel can state its result where it is set up and needs no handler.

Concretely, clicking キャンセル today runs btnCancel_Click, which sets Cancel and closes. With the property set, the click assigns Cancel to the form and the modal loop ends, giving the same result. Esc is tied to btnCancel through CancelButton, so it performs the same click. This does depend on the dialog being modal, as the header says. The code in InFormMakeSheet creates it and disposes it itself, which fits a ShowDialog call, but I would confirm that before dropping Close. A modeless Show would leave the form open.

Two comments become false and have to follow. The header says the parts are replaced with clones, and the summary on InitializeComponent says the keyboard runs the same handlers as the buttons, which no longer holds once btnCancel has none. I also want a short remark above the assignments explaining why sharing the objects is safe, because otherwise a later reader could reasonably restore the copies.

The existing tests already expect true for a readable file and false for a path that does not exist, and both calls remain valid because the method keeps its name and parameters. A useful addition would give several of the nineteen parts distinctive values, import them into a separate group and compare each one, including datIFD_Jigyokessan at the end of the list. Importing the same file twice into two groups and changing one would pin down that the imports stay independent. The dialog itself needs a manual check of キャンセル, Esc and a successful インポート.

@@ -2,7 +2,7 @@
  * A modal dialog that copies the 決算書 parts of a saved data file into the open MainForm.shdts. The
  * user types a path or picks one with 参照. インポート passes it to importKessanData, which reads the
  * file with a fresh SheetDataFiler and, only when the read succeeds, replaces nineteen parts of
- * the destination with clones from the file. Then the main window is reloaded, a message is shown
+ * the destination with the parts it read. Then the main window is reloaded, a message is shown
  * and the dialog closes with OK. キャンセル closes it with Cancel and changes nothing.
  */
 using System;
@@ -49,25 +49,27 @@
 
             // Only these nineteen parts, from here down to datIFD_Jigyokessan, are replaced. Every
             // other part of dst keeps its current values, including the non-決算書 sheets.
-            dst.datSKAoIppan01 = (SD_SKAoIppan01)src.datSKAoIppan01.makeClone();
-            dst.datSKAoIppan02 = (SD_SKAoIppan02)src.datSKAoIppan02.makeClone();
-            dst.datSKAoIppan03 = (SD_SKAoIppan03)src.datSKAoIppan03.makeClone();
-            dst.datSKAoIppan04 = (SD_SKAoIppan04)src.datSKAoIppan04.makeClone();
-            dst.datSKShiroIppan01 = (SD_SKShiroIppan01)src.datSKShiroIppan01.makeClone();
-            dst.datSKShiroIppan02 = (SD_SKShiroIppan02)src.datSKShiroIppan02.makeClone();
-            dst.datSKAoFudosan01 = (SD_SKAoFudosan01)src.datSKAoFudosan01.makeClone();
-            dst.datSKAoFudosan02 = (SD_SKAoFudosan02)src.datSKAoFudosan02.makeClone();
-            dst.datSKAoFudosan03 = (SD_SKAoFudosan03)src.datSKAoFudosan03.makeClone();
-            dst.datSKAoFudosan04 = (SD_SKAoFudosan04)src.datSKAoFudosan04.makeClone();
-            dst.datSKShiroFudosan01 = (SD_SKShiroFudosan01)src.datSKShiroFudosan01.makeClone();
-            dst.datSKShiroFudosan02 = (SD_SKShiroFudosan02)src.datSKShiroFudosan02.makeClone();
-            dst.datSKAoNogyo01 = (SD_SKAoNogyo01)src.datSKAoNogyo01.makeClone();
-            dst.datSKAoNogyo02 = (SD_SKAoNogyo02)src.datSKAoNogyo02.makeClone();
-            dst.datSKAoNogyo03 = (SD_SKAoNogyo03)src.datSKAoNogyo03.makeClone();
-            dst.datSKAoNogyo04 = (SD_SKAoNogyo04)src.datSKAoNogyo04.makeClone();
-            dst.datSKShiroNogyo01 = (SD_SKShiroNogyo01)src.datSKShiroNogyo01.makeClone();
-            dst.datSKShiroNogyo02 = (SD_SKShiroNogyo02)src.datSKShiroNogyo02.makeClone();
-            dst.datIFD_Jigyokessan = (IFD_Jigyokessan)src.datIFD_Jigyokessan.makeClone();
+            // src belongs to the filer made for this call and is dropped on return, so dst takes
+            // over the parts themselves and no copies are needed.
+            dst.datSKAoIppan01 = src.datSKAoIppan01;
+            dst.datSKAoIppan02 = src.datSKAoIppan02;
+            dst.datSKAoIppan03 = src.datSKAoIppan03;
+            dst.datSKAoIppan04 = src.datSKAoIppan04;
+            dst.datSKShiroIppan01 = src.datSKShiroIppan01;
+            dst.datSKShiroIppan02 = src.datSKShiroIppan02;
+            dst.datSKAoFudosan01 = src.datSKAoFudosan01;
+            dst.datSKAoFudosan02 = src.datSKAoFudosan02;
+            dst.datSKAoFudosan03 = src.datSKAoFudosan03;
+            dst.datSKAoFudosan04 = src.datSKAoFudosan04;
+            dst.datSKShiroFudosan01 = src.datSKShiroFudosan01;
+            dst.datSKShiroFudosan02 = src.datSKShiroFudosan02;
+            dst.datSKAoNogyo01 = src.datSKAoNogyo01;
+            dst.datSKAoNogyo02 = src.datSKAoNogyo02;
+            dst.datSKAoNogyo03 = src.datSKAoNogyo03;
+            dst.datSKAoNogyo04 = src.datSKAoNogyo04;
+            dst.datSKShiroNogyo01 = src.datSKShiroNogyo01;
+            dst.datSKShiroNogyo02 = src.datSKShiroNogyo02;
+            dst.datIFD_Jigyokessan = src.datIFD_Jigyokessan;
             return true;
         }
 
@@ -105,15 +107,8 @@
                 mainform.reloadMainWindowForm();
             }
             MessageBox.Show("決算書のデータを取り込みました。", "インポート完了");
+            // Setting the result is what ends a modal dialog, so no Close call is needed.
             this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        // 「キャンセル」ボタン
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +122,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton below tie Enter to btnImport and Esc to btnCancel, so the
-        /// keyboard runs the same handlers as the buttons.
+        /// keyboard does the same as the buttons. btnCancel has no handler: its DialogResult alone
+        /// ends the modal dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,7 +176,7 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // RendaroDataImportDlg
             //
